When two models on one floor have the same title and type, the selection form gets the same text for both. The user cannot tell which entry to pick or leave out, and may transfer the wrong one.

Sub-types that share a name on a floor should be told apart by a number in brackets after the name, counted in the order they were added, the first one included. A numbered name must never match another sub-type's name on that floor. Names that occur once stay as they are, and so do the sub-types' order, indexes and picks. This applies to every kind of floor.

The name of a sub-type is built from that sub-type alone. The base GetSubTypeName returns ToString of the object at the index, and the one in AzFloorData returns Title joined with GetModelTypeCNName. Neither looks at the other sub-types of the floor. Two models with one title and one type therefore give the same string, and the summary on the method says that this string is what the selection form shows.

That matters because picks are kept per index, not per name. AddTypeObj puts the object in one list and a true flag in the other, and the loading code walks the indexes and asks IsSubTypeSelect for each. So two entries with the same text are two separate decisions. The data handles that correctly, but the user has nothing to go by when making them. The gap is in the naming only, and the index and pick logic can stay as it is.

Take a floor whose sub-types have the plain names "A", "A" and "B", added in that order. Today GetSubTypeName gives "A", "A" and "B" for indexes 0, 1 and 2. With the numbering it gives "A(1)", "A(2)" and "B". I number the first copy as well. A bare "A" next to "A(2)" would read as though the first were special or the number were part of a title, while two numbered entries say plainly that there are two of them.

A plain counter is not quite enough, since a title can itself end in a bracketed number. With plain names "A", "A" and "A(1)", counting from one would label the first copy "A(1)", which is exactly the third sub-type's own name. So the counter skips any number whose numbered name is already some sub-type's plain name. Here number 1 is taken, and the results are "A(2)", "A(3)" and "A(1)". Two different repeated names cannot collide after numbering either: for the full strings to match, the last bracketed number and everything before it would have to match, which makes them the same name.

The numbering belongs in the base class, because it needs the whole list of sub-types and applies equally to any kind of floor. What differs between floors is only the plain name. I therefore let GetSubTypeName in FloorData do the numbering and move the plain name into a protected virtual GetTypeObjName. AzFloorData overrides that instead, with the same title and type expression as before. Repeating the numbering in the override would mean two copies of the rule. GetSubTypeName stays public and virtual with the same signature, so calls on either class still compile, and a subclass elsewhere that overrides it would keep its own result.

I considered settling the name once, inside AddTypeObj, and storing it. That would be cheaper to read, but it has two faults. When the first "A" arrives it is not yet known that a second will follow, so earlier names would have to be revised. It would also freeze the title at the moment of adding, while today the name is read when it is asked for. Working the names out on each call keeps that timing and leaves no stored text to go stale.

The price is that asking for one name now builds the plain names of all sub-types on the floor, so filling a form does work that grows with the square of the count. A floor probably holds a modest number of models, and building a name is one concatenation and one type lookup, so I accept that. It also means that an object whose name cannot be built now fails the call for its neighbours too. A form that lists every entry would have hit that same failure anyway.

Comparison is made on the joined plain name, not on title and type separately. That is deliberate: if a title "AB" with type "C" meets a title "A" with type "BC", the user sees "ABC" twice, and those two need telling apart just as much. The equality is ordinal, so names that differ only in case are already different text and stay unnumbered. An index outside the list still ends in the list's own out of range exception, since the list of names has the same length as the list of objects.

The number depends on the order of adding, so I say so on AddTypeObj, and the summaries of both classes should mention the naming rule as well. One thing remains to be checked outside this code: whether anything finds a sub-type again by comparing GetSubTypeName with a stored text. The loading code works by index, so it is not affected, and matching by name would already be ambiguous for exactly the entries that change.

A test can use plain FloorData with strings as the objects, which needs no model file. It should pin down "A", "A", "B" giving "A(1)", "A(2)", "B", the case with a real "A(1)" giving "A(2)", "A(3)", "A(1)", and a floor with distinct names giving them back untouched. It should also clear the pick of index 1 and see that index 0 stays picked. For AzFloorData, two models with equal title and type should get the joined name followed by their numbers, and the indexer should still return the models in the order they were added.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A floor: its name, its height (mm for the floors of a file, ft for the levels of a
     /// document), whether it is picked, and its sub-types (the models on it), each picked or not.
-    /// A new floor and each sub-type added to it are picked.
+    /// A new floor and each sub-type added to it are picked. Sub-types that share a name are
+    /// numbered, so that no two sub-types of a floor are shown alike.
     /// </summary>
     public class FloorData
     {
@@ -41,14 +42,42 @@
             _TypeSelects[index] = select;
         }
 
+        /// <summary>
+        /// Adds a sub-type at the end, picked. The order of adding is also the order in which
+        /// sub-types that share a name are numbered.
+        /// </summary>
         public void AddTypeObj(object typeObj)
         {
             _TypeObjs.Add(typeObj);
             _TypeSelects.Add(true);
         }
 
-        /// <summary>The sub-type's name as the selection form shows it.</summary>
+        /// <summary>
+        /// The sub-type's name as the selection form shows it: its plain name, followed by a
+        /// number in brackets if other sub-types of the floor have the same plain name.
+        /// </summary>
         public virtual string GetSubTypeName(int index)
+        {
+            List<string> names = GetTypeObjNames();
+            string name = names[index];
+            if (names.IndexOf(name) == names.LastIndexOf(name))
+            {
+                return name;
+            }
+
+            int number = 0;
+            for (int i = 0; i <= index; i++)
+            {
+                if (names[i] == name)
+                {
+                    number = GetNextNumber(names, name, number);
+                }
+            }
+            return GetNumberedName(name, number);
+        }
+
+        /// <summary>The sub-type's plain name, which other sub-types of the floor may share.</summary>
+        protected virtual string GetTypeObjName(int index)
         {
             return _TypeObjs[index].ToString();
         }
@@ -57,9 +86,38 @@
         {
             return _TypeObjs[index];
         }
+
+        private List<string> GetTypeObjNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _TypeObjs.Count; i++)
+            {
+                names.Add(GetTypeObjName(i));
+            }
+            return names;
+        }
+
+        /// <summary>The next number whose numbered name is not the plain name of a sub-type.</summary>
+        private static int GetNextNumber(List<string> names, string name, int number)
+        {
+            do
+            {
+                number++;
+            }
+            while (names.Contains(GetNumberedName(name, number)));
+            return number;
+        }
+
+        private static string GetNumberedName(string name, int number)
+        {
+            return name + "(" + number + ")";
+        }
     }
 
-    /// <summary>A floor of an installation model file: its sub-types are the file's models.</summary>
+    /// <summary>
+    /// A floor of an installation model file: its sub-types are the file's models, and the plain
+    /// name of each is its title followed by its type.
+    /// </summary>
     public class AzFloorData : FloorData
     {
         public AzFloorData(string name, double height)
@@ -72,7 +130,7 @@
             get { return (AzModel.Model3D)GetTypeObj(index); }
         }
 
-        public override string GetSubTypeName(int index)
+        protected override string GetTypeObjName(int index)
         {
             return this[index].Title + this[index].GetModelTypeCNName();
         }
